When the test that runs the online help viewer as a separate process fails, it says little more than that the help was not loaded, the topic was not shown, or the viewer did not close. None of these tells whether the viewer had crashed or was still running, what its log held, or which request files remained. A failure on a build machine therefore has to be reproduced before it can be understood. Each of these failures, and a non-zero exit code, should report that evidence. What the test checks must stay as strict as today, and passing runs should be unaffected.

The process test watches the viewer from outside, through a sync file, a log, a request folder and the process itself. At three points it waits and then asserts with a fixed sentence: "the help was not loaded", "the topic was not shown" and "the viewer did not close when its host ended". Each sentence names the step that failed and nothing about the cause. The exit code check does show the number it got, but not the log that would explain it.

The cause is that the wait yields only a bool, and the assertion turns that bool into constant text. At that moment the test still holds the viewer's Process object and the log path, so the evidence is within reach but never gets into the message. The finally block that follows deals only with a viewer that is still running, so it is no help in explaining what happened.

I want one private helper next to WaitFor that takes the outcome of a check, the existing sentence, both processes and the log path. When the check holds it returns at once. Otherwise it builds a message with the viewer's state, the names of the files in the request folder and the log text, and hands the same false value to Assert.True. The four assertions about the viewer then share one format, and the sentences used today stay at the front of the message.

The plainer way would be to append a description to each existing message argument. C# evaluates that argument even when the assertion passes, so every successful run would read the log an extra time, just when the viewer may be writing it, and a sharing error could fail a good run. Collecting only after a failed check avoids that. I also leave WaitFor alone: it is a bare polling loop that knows nothing of the viewer, and giving up early on a dead process would be a change in waiting, not in reporting.

Take a viewer that dies at start with exit code 1, so the sync file never vanishes. Today the message is just "the help was not loaded". With the helper it goes on with "viewer: exited with code 1", then the requests line, then the log. If the log still reads "stale", the text that the next check refuses, the viewer never got as far as rewriting it, which points to startup and not to the help file.

Now take a viewer that stays alive but never writes NAVIGATION. Today that gives "the topic was not shown". The new message adds "viewer: still running" and, if the renamed file is still in place, "requests: 1.request". The viewer probably removes a request once it has taken it, though that remains to be checked; if so, a leftover name separates a request that was never picked up from one that was read and not acted on. An empty folder simply gives an empty list.

Gathering evidence must not hide the failure it describes. ExitCode throws for a running process, so it is read only once HasExited is true. The request folder may not exist yet at the first wait, and the log may be absent, so both get a placeholder. An IOException while listing or reading becomes part of the text instead of replacing the assertion. The viewer may still exit between the failed wait and the report, in which case the state line is simply the more recent truth.

The exit code check becomes a comparison with 0 passed through the helper. It is exactly as strict as the equality assertion, and the actual code still appears, now in the viewer line. No condition, timeout or order of checks changes. I see no sense in a separate test for the helper; what deserves a look is each message with its check forced to fail, above all the first one, where the request folder may be missing.

@@ -48,6 +48,40 @@
             for (int i = 0; i < 300 && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// Asserts that a check on the viewer holds. Only when it does not, the message is extended by
+        /// the viewer's state, the files in the host's request folder and the log, so that a passing
+        /// run never reads the log while the viewer may be writing it.
+        /// </summary>
+        private static void AssertViewer(bool holds, string failure, Process viewer, Process host, string log)
+        {
+            if (holds)
+                return;
+
+            string state = viewer.HasExited ? "exited with code " + viewer.ExitCode : "still running";
+            string pending = "(no folder)";
+            string text = "(no log file)";
+            // Trouble in gathering the evidence must not take the place of the failure itself.
+            try
+            {
+                string requests = RemoteOnlineHelpServer.GetRequestFolder(host.Id);
+                if (Directory.Exists(requests))
+                    pending = string.Join(", ", Directory.GetFiles(requests).Select(f => Path.GetFileName(f)));
+                if (File.Exists(log))
+                    text = File.ReadAllText(log);
+            }
+            catch (IOException e)
+            {
+                text = "(not readable: " + e.Message + ")";
+            }
+            Assert.True(holds, string.Join(Environment.NewLine, new[] {
+                failure,
+                "viewer: " + state,
+                "requests: " + pending,
+                "log:",
+                text }));
         }
 
         [Fact]
@@ -94,7 +128,7 @@
                     try
                     {
                         // The viewer deletes the sync file once the help is loaded and its window made.
-                        Assert.True(WaitFor(() => !File.Exists(sync)), "the help was not loaded");
+                        AssertViewer(WaitFor(() => !File.Exists(sync)), "the help was not loaded", viewer, host, log);
                         string loaded = File.ReadAllText(log);
                         Assert.DoesNotContain("stale", loaded);
                         // The log names the merged file that could not be found.
@@ -113,7 +147,7 @@
                         File.Move(Path.Combine(requests, "1.tmp"), Path.Combine(requests, "1.request"));
                         // The NAVIGATION block appears once the viewer has tried to show the
                         // requested topic.
-                        Assert.True(WaitFor(() => File.ReadAllText(log).Contains("NAVIGATION")), "the topic was not shown");
+                        AssertViewer(WaitFor(() => File.ReadAllText(log).Contains("NAVIGATION")), "the topic was not shown", viewer, host, log);
                         // Takes the text between the first and second NAVIGATION markers and
                         // splits it into non-empty lines, one per URL tried.
                         string[] navigation = File.ReadAllText(log).Split(new[] { "---------- NAVIGATION ----------" }, StringSplitOptions.None)[1]
@@ -130,8 +164,8 @@
                         // Killing the host is the only signal. The viewer must notice that its
                         // host is gone and exit on its own with code 0 within 30 seconds.
                         host.Kill();
-                        Assert.True(viewer.WaitForExit(30000), "the viewer did not close when its host ended");
-                        Assert.Equal(0, viewer.ExitCode);
+                        AssertViewer(viewer.WaitForExit(30000), "the viewer did not close when its host ended", viewer, host, log);
+                        AssertViewer(viewer.ExitCode == 0, "the viewer did not end with code 0", viewer, host, log);
                     }
                     finally
                     {
